Route planning in the galaxy layout ignores fuel. Every connection carries a fuel type, yet the route search and the gate choice look only at the number of hops. A ship that lacks the fuel for a gate on the shortest route is still sent to that gate, even if a longer way exists that it could fly. Callers also get back only a list of systems, with no fuel per hop. Callers should be able to plan a trip limited to the fuels a ship carries, see the gate and fuel of each hop, and get a matching first gate. Existing route and gate queries must keep their results.

The search in Route is a plain breadth-first walk. It takes a system off the queue, looks at each of its gates, resolves GateTo, and records the neighbour the first time it is discovered. The only tests on a gate are whether it has a destination that resolves and whether that destination is new. Fuel is never consulted, although GalaxyConnection already has a Fuel of type ResourceType. So "shortest" means fewest hops over every gate there is, whether or not the ship can use it.

GateToward inherits the problem because it calls Route and then finds the gate that leads to the second system. The result also loses information. The previous dictionary stores only the id of the system one came from, and the rebuilt route is a list of StarSystemDef. A caller who wants to know what a trip consumes has to match each pair of systems to a gate again, just as GateToward does for the first pair. The search held that gate in its hand and dropped it.

I therefore want the search itself to remember the gate. A small record, GalaxyHop, holds the system left, the system reached and the gate used, and exposes that gate's GateFuel as Fuel. The dictionary maps a system id to the hop that arrived there, with null for the start. It still doubles as the visited set, and TryAdd still records only the first discovery, so the fewest-hops property carries over to the restricted graph.

The search moves into a new public method, PlanTrip, which takes the two ids and an optional set of fuels. With no set, every gate is allowed, which is today's rule. With a set, a gate whose fuel is not in it is skipped before its destination is even looked up. The filter has to sit inside the loop. Taking the shortest route first and rejecting it afterwards when a fuel is missing would report failure in exactly the case where a longer usable route exists.

Suppose system A has a direct gate to D on one fuel, and another gate to B on a second fuel, with B leading on to D on that second fuel as well. Today Route from A to D returns A, D, and GateToward returns the direct gate, whatever the ship carries. PlanTrip with only the second fuel skips the direct gate, discovers B, then D, and returns two hops, A to B and B to D, each showing the second fuel. GateToward with the same set returns the gate to B. Without a set, both queries still answer with the direct way.

The return value needs one distinction that the present list makes implicitly. When start and destination are the same, Route gives one element, and when there is no way it gives none. A list of hops is empty in the first case, so an empty list cannot also mean failure. PlanTrip returns null for an unknown system or an unreachable destination, and an empty list when the ship is already there. That holds even for an empty fuel set, since the start is compared with the destination before any gate is examined. From A to A, Route still yields just A, and GateToward still yields null.

Route keeps its signature and becomes a thin conversion: the start system followed by the To of each hop, or the empty array when there is no trip. For an unrestricted search, the gates are visited in the same order and the same first discovery wins, so ties between equally long routes fall as they do now. I prefer this to a second fuel-aware copy of the loop, because two searches could drift apart and disagree on a tie. It costs Route one extra lookup of the start system, which is negligible.

For GateToward I add an overload with the fuel set and let the two-argument form forward null to it. An optional parameter would be shorter, but an overload leaves the existing method exactly as it is for anyone who passes it as a delegate. The gate now comes from the first hop instead of a second scan over the gates of from. It therefore belongs to the system that the id resolves to, which is probably always the very instance the caller passes in. That is worth a quick check, should any code build a StarSystemDef of its own.

The set answers which fuels may be used, not how much of each is on board. Quantities and costs are not part of anything in these lines, so I leave them out and say in the comment that the set names kinds of fuel. Only the gate being left through is tested, since that is the one a hop records. Entry conditions on systems are a separate matter, and the search ignores them as it does today.

Tests should pin down the unrestricted results first: Route and the two-argument GateToward for a few pairs, including identical ends and an unknown id. Then PlanTrip should be checked for each case of its contract: hops that join end to end, a Fuel equal to the gate's own, null for an unknown id, an empty list for identical ends, and null for two different systems with an empty set. Finally, for some set of fuels, every hop's fuel should be in the set and GateToward should agree with the first hop. The detour case needs a pair of systems whose direct and indirect ways use different fuels. Whether the current cluster contains one still has to be checked.

@@ -8,12 +8,20 @@
 /// <summary>One routed connection. Origin end is below (spawn system), destination end above.</summary>
 public readonly record struct GalaxyConnection(string From, string To, ResourceType Fuel);
 
+/// <summary>One hop of a planned trip: the gate in the system being left, and the system it leads to.</summary>
+public sealed record GalaxyHop(StarSystemDef From, StarSystemDef To, SystemBody Gate)
+{
+    /// <summary>The fuel the gate takes for this hop.</summary>
+    public ResourceType Fuel => Gate.GateFuel;
+}
+
 /// <summary>
 /// The walkable cluster graph. A connection derives from matching gate pairs
 /// (the origin system lists it below, the other above) — one definition drives
 /// map lines, autorouting, and the player's gate choice. Light-years from
 /// <c>docs/lore/3001-NCE_galactic-cluster...</c>; the six systems sit on their
 /// reconstructed relative layout, not the in-system constellation pattern.
+/// Routing counts hops, and can be limited to the fuels a ship carries.
 /// </summary>
 public static class GalaxyLayout
 {
@@ -49,14 +57,33 @@
         return result.AsReadOnly();
     }
 
-    /// <summary>Breadth-first shortest route, inclusive of both ends; empty if unknown or unreachable.</summary>
+    /// <summary>
+    /// Breadth-first shortest route, inclusive of both ends; empty if unknown or unreachable.
+    /// Takes every gate as usable, whatever its fuel.
+    /// </summary>
     public static IReadOnlyList<StarSystemDef> Route(string fromId, string toId)
     {
+        var from = StarSystems.ById(fromId);
+        var hops = PlanTrip(fromId, toId);
+        if (from is null || hops is null) return Array.Empty<StarSystemDef>();
+        // When both ends are the same there are no hops, and the route has one element.
+        var route = new List<StarSystemDef> { from };
+        route.AddRange(hops.Select(hop => hop.To));
+        return route.AsReadOnly();
+    }
+
+    /// <summary>
+    /// The trip with the fewest hops that uses only gates whose fuel is in <paramref name="fuels"/>.
+    /// The set names kinds of fuel, not amounts; null allows every gate. Returns null if a system is
+    /// unknown or unreachable, and an empty list if both ends are the same.
+    /// </summary>
+    public static IReadOnlyList<GalaxyHop>? PlanTrip(string fromId, string toId, IReadOnlySet<ResourceType>? fuels = null)
+    {
         var from = StarSystems.ById(fromId); var to = StarSystems.ById(toId);
-        if (from is null || to is null) return Array.Empty<StarSystemDef>();
-        // This also serves as the visited set. An id is recorded only on first discovery, which in
-        // breadth-first order means fewest hops. When from equals to, the route has one element.
-        var previous = new Dictionary<string, string?> { [from.Id] = null };
+        if (from is null || to is null) return null;
+        // Maps each system to the hop that reached it, and also serves as the visited set. An id is
+        // recorded only on first discovery, which in breadth-first order means fewest hops.
+        var arrivals = new Dictionary<string, GalaxyHop?> { [from.Id] = null };
         var queue = new Queue<StarSystemDef>();
         queue.Enqueue(from);
         while (queue.Count > 0)
@@ -64,30 +91,34 @@
             var current = queue.Dequeue();
             if (current.Id == to.Id)
             {
-                var route = new List<StarSystemDef>();
-                // Walks parent links back from the destination to the start, whose parent is null,
+                var hops = new List<GalaxyHop>();
+                // Walks the hops back from the destination to the start, which no hop reached,
                 // and then reverses them.
-                for (string? id = to.Id; id is not null; id = previous[id]) route.Add(StarSystems.ById(id));
-                route.Reverse();
-                return route.AsReadOnly();
+                for (var hop = arrivals[to.Id]; hop is not null; hop = arrivals[hop.From.Id]) hops.Add(hop);
+                hops.Reverse();
+                return hops.AsReadOnly();
             }
             foreach (var gate in current.Gates)
             {
+                // Skipped during the search, so that a longer way on other fuels can still be found.
+                if (fuels is not null && !fuels.Contains(gate.GateFuel)) continue;
                 var next = gate.GateTo is null ? null : StarSystems.ById(gate.GateTo);
-                if (next is not null && previous.TryAdd(next.Id, current.Id)) queue.Enqueue(next);
+                if (next is not null && arrivals.TryAdd(next.Id, new GalaxyHop(current, next, gate))) queue.Enqueue(next);
             }
         }
-        return Array.Empty<StarSystemDef>();
+        return null;
     }
 
     /// <summary>The gate through which a Transit leaves <paramref name="from"/> toward <paramref name="destination"/>.</summary>
     public static SystemBody? GateToward(StarSystemDef from, StarSystemDef destination)
+        => GateToward(from, destination, null);
+
+    /// <summary>The first gate of the trip that <see cref="PlanTrip"/> finds with the same <paramref name="fuels"/>.</summary>
+    public static SystemBody? GateToward(StarSystemDef from, StarSystemDef destination, IReadOnlySet<ResourceType>? fuels)
     {
         // Returns null when both systems are the same or the destination is unknown or
-        // unreachable.
-        var route = Route(from.Id, destination.Id);
-        return route.Count > 1
-            ? from.Gates.FirstOrDefault(g => g.GateTo == route[1].Id)
-            : null;
+        // unreachable on these fuels.
+        var hops = PlanTrip(from.Id, destination.Id, fuels);
+        return hops is { Count: > 0 } ? hops[0].Gate : null;
     }
 }
